The get-action form's link between command parameters and designer display names is written out separately for each parameter set. The connection pair stands in three chains, and the limit, ordering and direction pairs stand in two. Renaming a field or adding one means finding every copy. A missed copy would break only one way of searching, which is easy to overlook. Please rework this so that each pair is stated once and each parameter set simply says which parameters it carries. The sets chosen, the parameters passed, their order and the filter expression must all stay as they are.

What this class mostly holds is knowledge of two vocabularies: the command's parameter names and the display names the designer gives its fields. Today that knowledge is spread over three fluent chains, for ByActionId, ByFilter and Default. Each chain repeats the pairs it needs as string literals, so Connection to Connection appears three times, and Limit to Record Limit, OrderBy to Order By and Descending to Descending appear twice each. Only ActionId to Action ID and the Filters parameter stand once.

The comment in the action ID method already says that both spellings must stay in step with GetActionDesigner. With copies, that duty is larger than it looks. If Record Limit gets a new label and I correct only the ByFilter chain, a search with filters works while a search without any still asks for the old label. Nothing at compile time ties the two chains together, because they are plain strings. The fault would surface only when somebody runs the form with no filter set.

The two filter chains also hide their one real difference. ByFilter has Filters between Limit and OrderBy, rendered through ToFilterExpression with a PowerShellFormatProvider, and Default lacks it. Otherwise they are identical, but a reader has to compare them line by line to be sure. I want that difference to be visible at a glance, with each set written as a short list of parameter names.

So I put the pairs in one static dictionary, keyed by command name with the display name as value, and move the comment about the designer there, since that is now the only place it applies to. A private method, MapParameters, takes the set name and the parameter names, opens the set once and walks the names in the order given. Each of the three chains becomes a single call. The dictionary needs System.Collections.Generic, so that import comes in as well.

A smaller step would be to merge just the two filter chains, choosing the set name with a conditional and adding Filters in the middle when needed. That removes most of the repetition, but Connection would still be stated twice, and the fixed part would have to be split around Filters to keep today's order. The table handles all three sets in the same way and leaves the if and else in place, where the choice between ByFilter and Default is already easy to read.

Filters does not fit the table, because it has no display name: its value is an expression built from the set filters, not one field. I test for that name explicitly in the loop and call ToFilterExpression with a new PowerShellFormatProvider, as the chain does now. I prefer this to treating every name missing from the table as a filter. With the explicit test, a mistyped name fails at the dictionary lookup with a KeyNotFoundException instead of quietly being given the filter expression.

Take a form with Connection filled in, Record Limit at 50 and one filter set. The present lines choose ByFilter and set Connection, Limit, Filters, OrderBy and Descending, in that order. The new call passes the same five names in the same order, so Limit is still tied to Record Limit and Filters still gets the expression. Clear the filter, and both versions choose Default with Connection, Limit, OrderBy and Descending, and no Filters at all. An action ID search gives ByActionId with Connection and ActionId, the latter tied to Action ID, before and after.

One thing does shift in how the fluent interface is used. The chains call SetParameter on whatever ToParameter or ToFilterExpression returns, whereas the loop calls it each time on the object that UseParameterSet returned. The present code throws away the final result of every chain, so the mappings are probably recorded in that object or in the context, and the loop should behave the same. That still has to be checked against the context's implementation before I rely on it. For callers nothing moves: the discovery gateway creates this finalizer with a context and a provider, and that constructor stays as it is.

A test should pin the full sequence for each set with a recording context: the set name, then every parameter with its target, in order. Three cases cover it, namely an action ID search, a filter search with at least one filter, and a filter search with none. The last should assert that Filters is never set, not merely that it is empty. UseParameterSet should be seen exactly once per run, since calling it inside the loop would be an easy mistake to make later.

@@ -4,6 +4,7 @@
  * two filter-mode sets differ only by the Filters parameter, which is rendered as a PowerShell
  * expression from the set filters. Any other Search By value throws a DiscoveryException.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.DalnoVik.Common;
 using Evmeto.DalnoVik.Exceptions;
@@ -14,6 +15,17 @@
 {
     public class GetActionFinalizer : ActivityFinalizerBase
     {
+        // Command names on the left (ActionId) map to designer display names on the right
+        // (Action ID); both spellings must stay in step with GetActionDesigner.
+        private static readonly Dictionary<string, string> PropertyDisplayNames = new Dictionary<string, string>
+        {
+            { "Connection", "Connection" },
+            { "ActionId", "Action ID" },
+            { "Limit", "Record Limit" },
+            { "OrderBy", "Order By" },
+            { "Descending", "Descending" }
+        };
+
         public GetActionFinalizer(IFinalizeContext context, IDalnoVikProvider provider) : base(context, provider)
         {
         }
@@ -37,13 +49,7 @@
 
         private void FinalizeSearchByActionId()
         {
-            // Command names on the left (ActionId) map to designer display names on the right
-            // (Action ID); both spellings must stay in step with GetActionDesigner.
-            Context.UseParameterSet("ByActionId")
-                .SetParameter("Connection")
-                .ToParameter("Connection")
-                .SetParameter("ActionId")
-                .ToParameter("Action ID");
+            MapParameters("ByActionId", "Connection", "ActionId");
         }
 
         private void FinalizeSearchByFilter()
@@ -53,29 +59,29 @@
             // branches.
             if (Context.ListFiltersThatAreSet().Any())
             {
-                Context.UseParameterSet("ByFilter")
-                    .SetParameter("Connection")
-                    .ToParameter("Connection")
-                    .SetParameter("Limit")
-                    .ToParameter("Record Limit")
-                    .SetParameter("Filters")
-                    .ToFilterExpression(new PowerShellFormatProvider())
-                    .SetParameter("OrderBy")
-                    .ToParameter("Order By")
-                    .SetParameter("Descending")
-                    .ToParameter("Descending");
+                MapParameters("ByFilter", "Connection", "Limit", "Filters", "OrderBy", "Descending");
             }
             else
             {
-                Context.UseParameterSet("Default")
-                    .SetParameter("Connection")
-                    .ToParameter("Connection")
-                    .SetParameter("Limit")
-                    .ToParameter("Record Limit")
-                    .SetParameter("OrderBy")
-                    .ToParameter("Order By")
-                    .SetParameter("Descending")
-                    .ToParameter("Descending");
+                MapParameters("Default", "Connection", "Limit", "OrderBy", "Descending");
+            }
+        }
+
+        private void MapParameters(string parameterSetName, params string[] parameterNames)
+        {
+            var parameterSet = Context.UseParameterSet(parameterSetName);
+
+            foreach (var parameterName in parameterNames)
+            {
+                // Filters has no display name of its own; it is rendered from the set filters.
+                if (parameterName == "Filters")
+                {
+                    parameterSet.SetParameter(parameterName).ToFilterExpression(new PowerShellFormatProvider());
+                }
+                else
+                {
+                    parameterSet.SetParameter(parameterName).ToParameter(PropertyDisplayNames[parameterName]);
+                }
             }
         }
     }
